Dialogs built on the shared dialog base pay avoidable engine overhead in the paths they run over and over. While a dialog floats upwards, every frame fetches its transform through the game object twice. Every phase change hands the animator the parameter name as a string. Opening a dialog walks its whole child hierarchy and repeats component lookups on each text node. The per-frame movement, the phase changes and the child setup should be cheaper, with exactly the same visible behaviour, including which alpha component gets initialised.

Three paths in this class run often. Update runs every frame for every live dialog, and while isMove is set it reads gameObject.transform into a local that shadows the component's own transform. It then writes the new position back through gameObject.transform again. Each of those is a call into the engine: two game object fetches and two transform fetches per frame per moving dialog. That happens only to move one value by 1.0f on y.

The AnimeState setter runs on every phase change: open_in from Start, stay from ShowEnd, close_out on a tap, and end from CloseEnd. Each time it calls animator.SetInteger with the literal "state". The string overload hashes the name on every call. The parameter never changes, so I can hash it once into a static readonly int with Animator.StringToHash and pass the int. The switch keeps its mapping exactly: _none and end write 0, open_in 1, stay 2, close_out 3, and an unknown value still writes nothing. I keep the switch rather than casting the enum to an int, because the cast would turn the default case into a write.

ChildUnifyChk runs from Start for every dialog and is also called on its own by other dialogs when they start, over a hierarchy of any depth. Per child it calls obj.transform again just to reach GetChild. For a text node it looks up SpriteRenderer, TextMesh and SpriteAlpha, adds the component, and then looks up SpriteAlpha a second time only to call Init. I hoist the parent transform out of the loop. I split the condition into a sprite branch and a text branch, and in the text branch I use the reference that AddComponent returns. That branch is only reached when no SpriteAlpha existed, so the added one is the only one and is the one the old GetComponent would have returned.

The sprite branch needs care. The old code adds a SpriteAlpha whenever a SpriteRenderer is present, even if one already exists, and then calls GetComponent, which returns the first one, the pre-existing one. So in that case the old component is initialised a second time and the new one is left uninitialised. I do not change that here. I look up the existing SpriteAlpha before adding and initialise it if it is there, otherwise the new one. The lookup count on that path stays at two, the same as before. The gain is on text nodes and in the per-iteration transform access. The method's summary comment stays accurate, and I add a short comment so the branch does not look like a bug to fix later.

Two examples. A TextMesh child without a SpriteAlpha costs four component lookups today: SpriteRenderer, TextMesh, SpriteAlpha, then SpriteAlpha again after the add. Afterwards it costs three, and the same component is initialised. A SpriteRenderer child that already has a SpriteAlpha ends with two SpriteAlpha components and Init called on the first one, both before and after.

For Update I keep a Transform field and fill it lazily the first time the dialog moves. I considered filling it in Start, but subclasses with their own Start would probably hide this private one and leave the field empty. Lazy filling works whatever the subclass does. The check uses System.Object.ReferenceEquals instead of the engine's overloaded null comparison, so the per-frame test stays cheap. The transform lives at least as long as this component, so the cached reference cannot go stale while Update can still run. The movement stays at one unit per frame, and the existing comment about frame-rate dependence stays true.

I also considered switching the component off while it is not moving, so Update is not called at all. Some subclasses probably declare their own Update, and disabling the component would stop those too. Disabling before Start would also delay Start, which opens the dialog. So I leave the enabled state alone.

Nothing public changes: isMove, AnimeState, ChildUnifyChk and the rest keep their signatures, and callers that read isStay, isEnd, result or the labels see the same values. A test should check four things. A moving dialog rises by exactly 1.0 per Update, starting with the first one. The animator's "state" parameter reads 1, 2, 3 and 0 across open, ShowEnd, Close and CloseEnd. A text child ends up with one initialised SpriteAlpha. A sprite child that already carried one ends with two, with the original one initialised.

@@ -80,19 +80,19 @@
 			}
 			switch(_status){
 			case eStatus._none:
-				animator.SetInteger("state", 0);
+				animator.SetInteger(STATE_HASH, 0);
 				break;
 			case eStatus.open_in:
-				animator.SetInteger("state", 1);
+				animator.SetInteger(STATE_HASH, 1);
 				break;
 			case eStatus.stay:
-				animator.SetInteger("state", 2);
+				animator.SetInteger(STATE_HASH, 2);
 				break;
 			case eStatus.close_out:
-				animator.SetInteger("state", 3);
+				animator.SetInteger(STATE_HASH, 3);
 				break;
 			case eStatus.end:
-				animator.SetInteger("state", 0);
+				animator.SetInteger(STATE_HASH, 0);
 				break;
 			default:
 				break;
@@ -101,6 +101,8 @@
 	}
 	
 	public Animator animator;
+	// Hashed once so that each state change does not hash the parameter name again.
+	private static readonly int STATE_HASH = Animator.StringToHash("state");
 
 	[SerializeField]
 	private TextMesh value_text;
@@ -290,14 +292,22 @@
     /// and no SpriteAlpha exists yet.
     /// </summary>
     static public void ChildUnifyChk(GameObject obj) {
-        int childCount = obj.transform.childCount;
+        Transform parent = obj.transform;
+        int childCount = parent.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            Transform child =  obj.transform.GetChild(i);
-            if ( (child.GetComponent<SpriteRenderer>() != null) ||
-                 ((child.GetComponent<TextMesh>() != null) && (child.gameObject.GetComponent<SpriteAlpha>() == null)) ){
-                child.gameObject.AddComponent<SpriteAlpha>();
-                child.gameObject.GetComponent<SpriteAlpha>().Init();
+            Transform child = parent.GetChild(i);
+            if (child.GetComponent<SpriteRenderer>() != null) {
+                // A SpriteAlpha already present comes first, so it is the one initialised.
+                SpriteAlpha existing = child.GetComponent<SpriteAlpha>();
+                SpriteAlpha added = child.gameObject.AddComponent<SpriteAlpha>();
+                if (existing != null) {
+                    existing.Init();
+                } else {
+                    added.Init();
+                }
+            } else if ((child.GetComponent<TextMesh>() != null) && (child.GetComponent<SpriteAlpha>() == null)) {
+                child.gameObject.AddComponent<SpriteAlpha>().Init();
             }
 
             int childChildCount = child.childCount;
@@ -308,14 +318,19 @@
         }
     }
     
+    // Held for the per-frame move so the transform is not fetched through gameObject every frame.
+    private Transform cached_transform;
+
     private void Update()
     {
         if (is_move) {
-            Transform transform = gameObject.transform;
-            Vector3 pos = transform.localPosition;
+            if (System.Object.ReferenceEquals(cached_transform, null)) {
+                cached_transform = transform;
+            }
+            Vector3 pos = cached_transform.localPosition;
             // Rises one unit per frame, so the speed depends on the frame rate.
             pos.y += 1.0f;
-            gameObject.transform.localPosition = pos;
+            cached_transform.localPosition = pos;
         }
     }
 }
